The lobby tests check coin totals, day labels and countdowns by matching only the start of the text on screen. A total of 6,000,000 passes for 6,000, Day 10 passes for Day 1, and a countdown can be several seconds off after the minute sync without any test failing. These checks should hold the complete text and the actual time left. Countdowns should also be followed over a longer stretch: the timed bonus across its syncs, and the promotion while its window is closed. Everything checked today must stay checked.

The weakness is in how these tests read the screen. A command returns the screen as text, and the assertions use Assert.Contains with a label's path, a colon and the expected value. That anchors the value on the left, because the path comes first, but leaves it open on the right. Where the expected value ends in a digit, anything may follow it.

The coin total shows this plainly. The timed collect test looks for "TopBar/GoldNum: 6,000". If the label reads 6,000, the check passes, as it should. If it reads 6,000,000, the same substring is still there and the check passes again. The server's count is compared with 6000 exactly, but that says nothing about what the player sees, and the comment above insists that the two must agree.

The daily bonus window has the same hole twice. "Day_1/DayNumStr: Day 1" is also found in a label reading Day 10, and "Day_5/BonusStr: 5000" is found in one reading 50000. The gold check after the collect repeats the open-ended 6,000.

The countdowns are looser by design, and the comment says so: 00:59:5 holds for any reading from 00:59:50 to 00:59:59. That tolerance is reasonable for one reading, since I do not want to depend on the exact second. It is a poor way to compare two readings, though. The first may be anywhere from 3590 to 3599 seconds and the second anywhere from 3530 to 3539, so the two checks together accept a difference of 51 to 69 seconds for a wait of 65.

A concrete pair: the first screen reads 00:59:57 and the later one 00:58:59. Both substrings match, so the test passes today, although only 58 seconds have gone in 65 and the sync has presumably pushed the clock back by seven. With the readings turned into 3597 and 3539, the difference of 58 falls outside the allowed 63 to 67 and the test fails. A healthy pair, 00:59:57 and 00:58:52, gives exactly 65 and passes.

I could patch each assertion separately, for instance by adding a newline to the expected text. That depends on the line endings and on whether the label is the last line of the screen, and it does nothing for the countdowns. Regular expressions in every test would work but would bury the expected values. A small reader that returns a label's whole text lets the tests use Assert.Equal with the value as written, and a second one built on it can give the seconds left.

The label reader, Label, goes through the screen line by line, finds the path followed by a colon and a space, and returns the trimmed remainder. Trimming also removes a carriage return. I want it to insist that the label appears exactly once. Taking the first match silently would let a duplicated label hide a wrong value. When the count is not one, the failure message carries the path, the count and the whole screen, so a missing label is easy to diagnose.

SecondsLeft takes an optional leading text, because the timed box says "Next bonus in " before its time while the promotion's labels start with the time itself. It requires that leading text, then parses the rest strictly as hours, minutes and seconds with the invariant culture. A label such as 00:59:57 followed by stray characters therefore fails instead of being half read. This assumes the labels carry nothing after the time, which is probably so given the texts the present checks expect, but it is the first thing to confirm when the tests run.

For comparing two readings I allow two seconds either way: one because the label shows whole seconds, and one for the frames the commands themselves may take. An exact match would probably be brittle, and much more than two would bring back the looseness I am trying to remove. The original windows of 3590 to 3599 and 3530 to 3539 stay as range checks, so nothing accepted before is now judged by a weaker rule.

The timed collect test can also pin its starting point. Its comment says the player goes from 5,000 coins to 6,000, yet only the end is checked on screen. The screen taken before the click is already at hand, so reading 5,000 from it makes the gain explicit.

One reading after 65 seconds still says little about what happens in between. A separate test takes thirteen readings, ten seconds apart, after collecting. They span two minutes, so a minute sync falls between two of them wherever the lobby's minute begins. Each step must be about ten seconds, and the whole run about 120, which catches a small slip that repeats at every step and would stay inside the per-step allowance.

The promotion test claims in its comment that the window opened from the badge counts the same time, but it only checks that both start with 00:59:5. A badge at 00:59:58 and a window at 00:59:51 pass today. Comparing the two readings with an expected gap of zero turns the comment into a check, and that seven-second gap then fails.

The promotion also deserves a case for the time its window is closed. A window that freezes its own clock, or restarts it from the hour when reopened, would look right in the existing test, which never reopens it. The new case opens and closes the window, waits twenty seconds, reads the badge and opens the window again. Both must be about twenty seconds below the first window reading. It needs the same activity reply as the existing test, so I keep that text in one constant instead of copying the long string.

The order of work within a test matters. The server is stopped before the assertions, and since the readers assert, they have to be called after the stop as well; the header comment should say so. In the two-minute case this means keeping the raw screens in an array and parsing them once the server is down. The comment about matching leading digits also has to change, because it would no longer be true.

@@ -4,8 +4,11 @@
  * text and the requests the server logged. Replies are given in pairs, a reply's file name and
  * then the text to send, as every call here shows. WithSecondMachine builds such a text from a
  * shipped reply file, putting one more machine ahead of the first one listed. The server is
- * stopped before the assertions, and its Requests and Player are read afterwards.
+ * stopped before the assertions, and its Requests and Player are read afterwards. Label and
+ * SecondsLeft read one label off a screen; they assert as well, so they too come after the stop.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,9 @@
 	// A second machine, sorted first in the lobby, whose pack is not on disk but on the server.
 	const string SecondMachine = "<slots sid=\"2\" name=\"SecondParty\" index=\"0\" rule=\"25\" icons=\"1,2,3,4,5,6,7,8,9,10\" free=\"0\" freenum=\"0\" freebonus=\"0\" game=\"0\" defBet=\"{bet}\" isOpen=\"1\" istm=\"0\" sv=\"1.0\" res=\"http://c.slotserver.example/ms/SecondParty.assetbundle\"/>";
 
+	// One promotion with an hour left to run.
+	const string Promotion = "<root><activity eid=\"7\" index=\"1\" type=\"1\" img=\"\" btnbg=\"\" closebg=\"\" btn=\"0,0,200,80\" close=\"0,0,60,60\" eventValues=\"1_2\" time=\"3600\" timepos=\"0,-100\" rate=\"0\"/></root>";
+
 	/// <summary>Starts with the given replies, reaches the slot machine, then loads the lobby as the code does.</summary>
 	static Program Lobby(params string[] replies)
 	{
@@ -22,6 +28,41 @@
 		host.Execute("wait 15");
 		StartTests.Lobby(host);
 		return host;
+	}
+
+	/// <summary>The whole text of one label, which the screen must show exactly once.</summary>
+	static string Label(string screen, string path)
+	{
+		string text = null;
+		int count = 0;
+		foreach (string line in screen.Split('\n'))
+		{
+			int at = line.IndexOf(path + ": ", StringComparison.Ordinal);
+			if (at < 0)
+				continue;
+			text = line.Substring(at + path.Length + 2).Trim();
+			count++;
+		}
+		Assert.True(count == 1, path + " is shown " + count + " times, not once, in:\n" + screen);
+		return text;
+	}
+
+	/// <summary>The seconds left on a label that shows an hh:mm:ss countdown after the given leading text.</summary>
+	static int SecondsLeft(string screen, string path, string leading = "")
+	{
+		string text = Label(screen, path);
+		Assert.StartsWith(leading, text, StringComparison.Ordinal);
+		TimeSpan left;
+		bool read = TimeSpan.TryParseExact(text.Substring(leading.Length), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out left);
+		Assert.True(read, path + " shows no hh:mm:ss countdown: " + text);
+		return (int)left.TotalSeconds;
+	}
+
+	// Two readings of a countdown must lie the waited seconds apart, give or take two: one for the
+	// label's whole seconds and one for the frames the commands take.
+	static void AssertRanFor(int waited, int from, int to)
+	{
+		Assert.InRange(from - to, waited - 2, waited + 2);
 	}
 
 	// The server's default reply with the second machine listed before its first one.
@@ -42,9 +83,8 @@
 		string before = host.Execute("show");
 		host.Execute("click CollectBox_pre.OnClick");
 		string after = host.Execute("wait 3");
-		// The countdown checks match only leading digits: 00:59:5 holds for any reading from
-		// 00:59:50 to 00:59:59, and after these further 65 seconds the reading must have gone down
-		// by a minute, not started over.
+		// Long enough for a minute sync to fall within the wait: after these further 65 seconds
+		// the reading must have gone down by as many, not started over.
 		host.Execute("wait 65");
 		string synced = host.Execute("show");
 		host.Server.Stop();
@@ -53,11 +93,34 @@
 		Assert.Contains("getSlotClaim", host.Server.Requests);
 		// Collecting takes the player from the starting 5,000 coins to 6,000, the 1,000 the box
 		// announced before the click; the label and the server's count must agree.
-		Assert.Contains("TopBar/GoldNum: 6,000", after);
+		Assert.Equal("5,000", Label(before, "TopBar/GoldNum"));
+		Assert.Equal("6,000", Label(after, "TopBar/GoldNum"));
 		Assert.Equal(6000, host.Server.Player.Coins);
-		Assert.Contains("CollectBox/ContionNum: Next bonus in 00:59:5", after);
+		int started = SecondsLeft(after, "CollectBox/ContionNum", "Next bonus in ");
+		Assert.InRange(started, 3590, 3599);
 		// The lobby's minute sync keeps the countdown where it is.
-		Assert.Contains("CollectBox/ContionNum: Next bonus in 00:58:5", synced);
+		int left = SecondsLeft(synced, "CollectBox/ContionNum", "Next bonus in ");
+		Assert.InRange(left, 3530, 3539);
+		AssertRanFor(65, started, left);
+	}
+
+	[Fact]
+	public void TimedCollectCountdownRunsEvenlyAcrossTheMinuteSyncs()
+	{
+		Program host = Lobby();
+		host.Execute("click CollectBox_pre.OnClick");
+		// Thirteen readings ten seconds apart span two minutes, so a sync falls between two of
+		// them wherever the lobby's minute starts.
+		string[] screens = new string[13];
+		screens[0] = host.Execute("wait 3");
+		for (int i = 1; i < screens.Length; i++)
+			screens[i] = host.Execute("wait 10");
+		host.Server.Stop();
+		int[] left = Array.ConvertAll(screens, screen => SecondsLeft(screen, "CollectBox/ContionNum", "Next bonus in "));
+		for (int i = 1; i < left.Length; i++)
+			AssertRanFor(10, left[i - 1], left[i]);
+		// Small slips at every step must not add up either.
+		AssertRanFor(120, left[0], left[left.Length - 1]);
 	}
 
 	[Fact]
@@ -79,13 +142,13 @@
 		string next = host.Execute("show Alert/DayBouns2");
 		host.Server.Stop();
 		Assert.Contains("[alert DayBouns2]", days);
-		Assert.Contains("Day_1/DayNumStr: Day 1", days);
-		Assert.Contains("Day_5/BonusStr: 5000", days);
+		Assert.Equal("Day 1", Label(days, "Day_1/DayNumStr"));
+		Assert.Equal("5000", Label(days, "Day_5/BonusStr"));
 		Assert.Contains("getPlayerDaily", host.Server.Requests);
 		// No alert line after six seconds means the days window is expected to have closed after
 		// the collect.
 		Assert.DoesNotContain("[alert", after);
-		Assert.Contains("TopBar/GoldNum: 6,000", after);
+		Assert.Equal("6,000", Label(after, "TopBar/GoldNum"));
 		Assert.Equal(6000, host.Server.Player.Coins);
 		Assert.Contains("Day_1/Collected: []", next);
 		Assert.Contains("Day_2/BackGround: [CanCollectBg]", next);
@@ -148,17 +211,38 @@
 	[Fact]
 	public void PromotionOpenedFromItsBadge()
 	{
-		// time="3600" is expected to count down an hour: after the two-second wait the badge reads
-		// 00:59:5x, and the window opened from it counts the same time.
-		Program host = Lobby("getActivities.xml", "<root><activity eid=\"7\" index=\"1\" type=\"1\" img=\"\" btnbg=\"\" closebg=\"\" btn=\"0,0,200,80\" close=\"0,0,60,60\" eventValues=\"1_2\" time=\"3600\" timepos=\"0,-100\" rate=\"0\"/></root>");
+		// time="3600" is expected to count down an hour: after the two-second wait the badge has
+		// lost at most ten seconds of it, and the window opened from it counts the same time.
+		Program host = Lobby("getActivities.xml", Promotion);
 		string badge = host.Execute("wait 2");
 		string window = host.Execute("click ExpDouble_pre.OnClick");
 		string closed = host.Execute("click ActiveInfo_pre.OnClickClose");
 		host.Server.Stop();
-		Assert.Contains("ExpDouble/CoolDown: 00:59:5", badge);
+		int onBadge = SecondsLeft(badge, "ExpDouble/CoolDown");
+		Assert.InRange(onBadge, 3590, 3599);
 		Assert.Contains("[alert ActiveInfo]", window);
-		Assert.Contains("ActiveInfo/CountDown: 00:59:5", window);
+		int inWindow = SecondsLeft(window, "ActiveInfo/CountDown");
+		Assert.InRange(inWindow, 3590, 3599);
+		AssertRanFor(0, onBadge, inWindow);
 		Assert.DoesNotContain("[alert", closed);
+	}
+
+	[Fact]
+	public void PromotionCountsOnWhileItsWindowIsClosed()
+	{
+		Program host = Lobby("getActivities.xml", Promotion);
+		host.Execute("wait 2");
+		string opened = host.Execute("click ExpDouble_pre.OnClick");
+		host.Execute("click ActiveInfo_pre.OnClickClose");
+		// The window stays closed for these twenty seconds; reopened, it must not resume or restart.
+		string badge = host.Execute("wait 20");
+		string reopened = host.Execute("click ExpDouble_pre.OnClick");
+		host.Server.Stop();
+		Assert.DoesNotContain("[alert", badge);
+		Assert.Contains("[alert ActiveInfo]", reopened);
+		int before = SecondsLeft(opened, "ActiveInfo/CountDown");
+		AssertRanFor(20, before, SecondsLeft(badge, "ExpDouble/CoolDown"));
+		AssertRanFor(20, before, SecondsLeft(reopened, "ActiveInfo/CountDown"));
 	}
 
 	[Fact]
